With no target speed entered, the remaining-flight readout still computes a time from it and shows a meaningless figure. Operators should be able to read the remaining distance before choosing a speed, with the time marked N/A until a positive speed is entered.

CalcRemainingDistance gets its seconds by dividing dMS by txt设置目标速度.K_Value and multiplying by 3.6, whatever the box holds. With zero in it, the floating-point division gives infinity, or NaN when dMS is also zero, and the cast to int then has no defined value. Nothing throws there by default, so the bad number goes on through the hour, minute and second split and lands in _lbl预计航时 beside a perfectly good distance.

Zero is a real input. One caller checks K_Value > 0 before asking for the estimate, while others call with no such condition on the same line. Copying that condition to every caller would be the wrong cure, because it would also hold back the distance, which does not depend on speed at all. The two readouts should part ways inside the method: the distance is always written, and the time is written only when there is a speed to base it on. I use N/A for the time, since 00:00:00 would read as having arrived.

Take 3600 m remaining. At 36 km/h the present lines give 360 seconds and 00:06:00, and the new ones give the same. At 0 km/h the cast typically yields the smallest int, which formats as 0-596523:0-14:0-8; the new lines show N/A. A negative entry such as -36, if the box accepts one, gives 00:0-6:00 today and also becomes N/A, which is why the test is for a positive speed and not merely a non-zero one. I read the box once into a local, so the check and the division cannot see different values, and nSecond falls back to 0 so the cast never meets infinity or NaN.

The opening comment says metres are converted to a time using the typed speed, so it needs the exception spelled out. The caller that checks for a positive speed still skips the call at zero, so the new readout does not appear through that path; whether to relax it is a separate decision. A test should pin down that zero speed leaves the distance text filled in with N/A for the time, and that 3600 m at 36 km/h still reads 00:06:00.

@@ -3,7 +3,8 @@
  * the track, collapsing or expanding the flight-parameter area, sending target speed and height
  * commands, starting a parameter upload and re-enabling waypoint download once a timer fires.
  * CalcRemainingDistance walks _list轨迹 under a lock and converts metres into an hh:mm:ss time using
- * the speed typed into txt设置目标速度. The speed command handler reads that same box, so the estimate
+ * the speed typed into txt设置目标速度; without a positive speed the time reads N/A and only the
+ * distance is estimated. The speed command handler reads that same box, so the estimate
  * and the command share one km/h value. Both command handlers build a packet through fyLinkData,
  * send it with SendFYLinkData and show a localized success or failure hint based on its boolean
  * result.
@@ -110,9 +111,14 @@
                     }
                 }
 
+                // The distance does not depend on the speed, so it is shown even when no positive
+                // target speed has been entered; only the time is unavailable then.
+                double dSpeed = this.txt设置目标速度.K_Value;
+                bool hasSpeed = dSpeed > 0;
+
                 // Metres divided by km/h times 3.6 gives seconds; e.g. 3600 m at 36 km/h gives 360
-                // s.
-                int nSecond = (int)(dMS / this.txt设置目标速度.K_Value * 3.6);
+                // s. Without a speed the division is skipped, as its result would not fit an int.
+                int nSecond = hasSpeed ? (int)(dMS / dSpeed * 3.6) : 0;
                 // 360 s splits into 0 h, 6 min and 0 s, shown as 00:06:00. Hours of 100 or more
                 // print with all their digits.
                 int nHour = nSecond / 3600;
@@ -133,7 +139,8 @@
                 {
                     this.lbl预计航程.Text =  dMS.ToInt() + "/" + dTS.ToInt() + "m";
                 }
-                this._lbl预计航时.Text = strValue;
+                // "N/A" rather than 00:00:00, which would look like an arrival.
+                this._lbl预计航时.Text = hasSpeed ? strValue : "N/A";
             }
         }
 
